Marked transfers can be listed for a single folder, but files marked for deletion only come back as one list for every vault. Code that cleans up one folder needs just the marked deletions at or below it, without similarly named sibling folders, and existing repository implementations must keep working unchanged.

The file repository contract offers FilesMarkedToBeTransfered and a sibling, FilesMarkedToBeTransferedUnderFolder, that takes a folder. Deletion has only FilesMarkedToBeDeleted, which takes no argument and returns every marked file as an id and a string. Anyone clearing a single vault has to narrow that list by hand, and a careless prefix check on the path is easy to get wrong. The comment above the folder variant also repeats the wording of the unscoped one, so it hides the only difference between the two.

The obvious place for the new query is the interface itself, but FileRepository implements IFileRepository, so a new member would stop it compiling until it was extended too. An extension method on IFileRepository gives callers the same call syntax and needs only FilesMarkedToBeDeleted. The price is that the whole marked list is read and then filtered in memory. I accept that, since the marked list is probably short compared with the full set of records.

Matching works on the string half of each pair, which is probably the stored path; that should be checked against the database class. I trim any trailing separators from the folder, add exactly one back, and compare ignoring case, as Windows paths do. Suppose the marked pairs are 7 with D:\Vault1\a.mxf, 8 with D:\Vault10\b.mxf and 9 with d:\vault1\sub\c.mxf. Today a caller interested in D:\Vault1 gets all three. With the new method they get 7 and 9, in the same order, and passing D:\Vault1\ gives the same answer. A drive root such as D:\ keeps its separator and matches all three.

A test with a stub repository should pin down the Vault1 and Vault10 case, the trailing separator, differing case, nested folders, and an empty list when nothing matches. The comparison is purely textual, so relative segments or a mix of slash styles inside the folder are not resolved; callers should pass the folder in the form in which paths are stored. FilesMarkedToBeDeleted keeps its signature, so code that wants every marked file is unaffected.

@@ -70,7 +70,8 @@
         List<KeyValuePair<long, string>> FilesMarkedToBeDeleted();
         // Retrieve a list of all files that are marked for transfer  
         List<KeyValuePair<long, KeyValuePair<string, string>>> FilesMarkedToBeTransfered();
-        // Retrieve a list of all files that are marked for transfer  
+        // Retrieve a list of files under a folder that are marked for transfer
+        // (for deletion see FileRepositoryExtensions.FilesMarkedToBeDeletedUnderFolder)
         List<KeyValuePair<long, KeyValuePair<string, string>>> FilesMarkedToBeTransferedUnderFolder(string _folder);
         // Retrieve a list of all files under a directory that are transferable(according to min age)  
         List<KeyValuePair<long, string>> FilesTransferableUnder(string _path, TimeSpan _minAge);
@@ -171,6 +172,24 @@
     }
 
     /// <summary>
+    /// Queries built only on IFileRepository members, so implementers need no changes.
+    /// </summary>
+    public static class FileRepositoryExtensions
+    {
+        /// <summary>
+        /// Files marked to be deleted that lie in _folder or anywhere below it; compares the
+        /// stored path text and ignores case.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> FilesMarkedToBeDeletedUnderFolder(this IFileRepository _files, string _folder)
+        {
+            // End on one separator so that "Vault1" does not also match "Vault10"
+            string prefix = _folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+            return _files.FilesMarkedToBeDeleted().FindAll(pair => pair.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Base contract shared by every database.
     /// </summary>
     public interface IDatabase
